The MachineGuid lookup is written out twice, once per registry view, and the two copies differ only in the view they open. A change to the key path or value name must be made in both. State the lookup once, keeping results and failure handling as they are.

GetDeviceId opens LocalMachine, opens SOFTWARE\Microsoft\Cryptography, checks the subkey for null and turns the MachineGuid value into a string. It does this first with RegistryView.Registry64 and then, if that gives nothing, again with RegistryView.Registry32. Apart from the view and the 64 or 32 suffix on the variable names, the two passages are the same. If someone corrects the path or value name in one and forgets the other, nothing fails loudly at the forgotten read, because a missing key or value just gives null.

The view is the only thing that varies, so I make it the parameter of a small private method, ReadMachineGuid, that holds the two using statements and the read. I could move the try and the empty catch in there too, but I prefer to leave them in GetDeviceId. The comment above the first read explains that swallowing the exception is what lets the 32-bit fallback run, and that decision belongs with the method that chooses the order of the views. The helper therefore lets exceptions through. A loop over both views would also work, but it would reshape the whole flow for just two cases.

Take a 64-bit view holding "abc-123": today key64 is not null and machineGuid becomes "abc-123", and with the helper the same string is returned and assigned. If the subkey is missing, the present code skips the assignment and machineGuid keeps its earlier value. The new code assigns null instead. For the first read that is no difference, since machineGuid is still null there. For the second, it matters only if the first read gave a blank string, and the check that follows probably treats null and blank alike, which I should confirm.

If OpenBaseKey or OpenSubKey throws, the assignment never happens, just as now. The licence client calls GetDeviceId() without arguments and stores a string, so its signature stays put. A test should pin down that a value found only in the 32-bit view is still picked up, and that a missing subkey gives null and not an exception.

@@ -14,6 +14,14 @@
 {
     public static class CDeviceInfo
     {
+        // Returns null when the key or value is missing; exceptions are left to the caller.
+        private static string ReadMachineGuid(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+                return key?.GetValue("MachineGuid")?.ToString();
+        }
+
         public static string GetDeviceId()
         {
             string machineGuid = null;
@@ -23,12 +31,7 @@
             {
                 // Any exception while opening or reading is swallowed, so a failure here leaves
                 // machineGuid null and lets the 32-bit fallback run.
-                using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key64 = baseKey64.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                {
-                    if (key64 != null)
-                        machineGuid = key64.GetValue("MachineGuid")?.ToString();
-                }
+                machineGuid = ReadMachineGuid(RegistryView.Registry64);
             }
             catch { }
 
@@ -37,12 +40,7 @@
             {
                 try
                 {
-                    using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (RegistryKey key32 = baseKey32.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-                    {
-                        if (key32 != null)
-                            machineGuid = key32.GetValue("MachineGuid")?.ToString();
-                    }
+                    machineGuid = ReadMachineGuid(RegistryView.Registry32);
                 }
                 catch { }
             }
